When a second wheel starts its prewin before the first finishes, another looping "prewin" sound stacks on top, and the earlier one can never be stopped, so audio sources pile up as play goes on. Overlapping prewins should share one loop, which ends at the first finish.

With m_IsPrewinAudioLoop set, PlayPrewin calls PlayLoop("prewin") on every start and assigns the result to m_PlayingAudio without looking at what is already there. The class keeps only that one handle, so a start that arrives while a loop is running discards the only reference to it. That source keeps being mixed, and this controller has no way left to stop it. The start handler is the repeated path here, and each overlap adds a lasting audio cost on top of the extra PlayLoop call.

Take wheel 3 starting, then wheel 4 starting, then wheel 3 finishing. At present PlayLoop runs twice, m_PlayingAudio ends up holding the second source, the finish stops that one, and the first goes on looping. With the check in place PlayLoop runs once, wheel 4 finds the held source playing and leaves it alone, and the finish stops the only loop there is. A lone start, with m_PlayingAudio null, calls PlayLoop exactly as it does now.

I considered stopping the held source and starting a fresh one, but that restarts the clip audibly and still pays for a play call on each overlap. Counting active wheels would keep the sound going until the last finish, but Awake runs the finish handler once per index with no matching start, so a count would need extra care. The cost of the simpler choice is that wheel 4 falls silent once wheel 3 finishes, and I state that in the header comment, whose sentence about overwriting the handle stops being true.

A non-null handle alone is not enough, because something else may have stopped the source; checking isPlaying lets the next start play again. If SlotAudioManager recycles its sources, a held one could be busy with another clip, which still has to be checked. A test should pin one PlayLoop call for two overlapping starts, a new call after a finish, and a new call when the held source has stopped. G107_PreWinRootCtrl derives from this class, and the signature of PlayPrewin stays as it is.

@@ -2,8 +2,9 @@
  * Shows a per-wheel prewin object and plays the "prewin" sound while a wheel controller reports a
  * prewin, then hides the object and stops the sound when that prewin finishes. Awake subscribes to
  * the controller's start and finish events and hides every object by running the finish handler
- * once per index; OnDestroy unsubscribes. Only one looping audio handle is kept, so a second start
- * before a finish overwrites the first handle.
+ * once per index; OnDestroy unsubscribes. Only one looping audio handle is kept: a second start
+ * before a finish leaves the running loop alone instead of stacking another audio source on it,
+ * and the first finish stops that loop for all wheels.
  */
 using UnityEngine;
 
@@ -61,7 +62,14 @@
         {
             if (m_IsPrewinAudioLoop)
             {
-                m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+                // Overlapping prewins share one loop. Starting another would drop the only handle to
+                // the running one, leaving an audio source that no finish can stop. A held source
+                // that has been stopped elsewhere does not count as running, so a new loop starts.
+                bool isLoopRunning = m_PlayingAudio != null && m_PlayingAudio.isPlaying;
+                if (!isLoopRunning)
+                {
+                    m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+                }
             }
             else
             {
